The random recording task dialog can vary the offset and the duration, but the shortest random length is out of the user's hands and the captions are wrong about it. The boxes promise "10sec to offset" and "30sec to duration", while both draws actually start at 20 seconds. Let the user set the shortest random offset and the shortest random duration separately in the Times group, available only while the matching random box is checked. Both should start at 20 seconds, so untouched settings draw as they do today, and the captions should describe the real range.

The two random options in this dialog work by the same rule. GetDuration and GetOffset each check their box, read the time of day from a picker as whole seconds, subtract 20, draw a number below the remainder and add 20 back. If the box is not checked, the picker's time of day is returned untouched. So the picker is the upper end of the range and a literal 20 is the lower end, for both lengths.

The captions tell a different story. The offset box says the range is "[10sec to offset]" and the duration box says "[30sec to duration]". Neither figure matches the 20 that the code uses. Someone who checks the duration box and relies on the caption can get a recording of 20 seconds, and someone who wants tasks packed 10 seconds apart never sees an offset below 20.

The defaults make this worse for the offset. The constructor sets the offset picker to midnight plus 20 seconds, so the subtraction leaves 0, the draw from 0 gives 0, and the result is always 20 seconds. Checking the random box without touching the picker therefore varies nothing. The user can raise the upper end, but has no way to bring down the lower one.

The smallest repair would be to replace the literals with 10 and 30 so that the captions become true. I decide against that because it silently changes what existing settings produce, and the two numbers look just as arbitrary as the 20. Rewriting the captions to say 20 would be honest, but it would leave the offset range as stuck as it is now. What the dialog lacks is the other end of the range as an input.

I therefore add a minimum picker for each length, beside the picker that already holds the upper end. It uses the same kind of control, with the Time format and the up-down buttons, and the same convention that the time of day stands for a length. A numeric box in seconds would also work, but then one row would mix two ways of writing a length, and the user would have to convert between them. Both minimums start at midnight plus 20 seconds, which is exactly the old literal.

For the placement I keep to the two existing rows. The offset and duration pickers sit at 120 and 152 vertically, start at 136 and are 120 wide, so they end at 256. The labels go at 264 and the minimum pickers at 328 with a width of 96, which ends at 424. The Times group starts at 16 and is 416 wide, so this fits inside it without moving or resizing anything. The new controls are added ahead of the group box, as the existing ones are, so the frame does not cover them.

The arithmetic now sits in one helper, GetRandomLength, which takes the minimum and maximum pickers. The two getters held the same three statements with only the picker changed, and giving each its own second picker would double that copying. The helper reads both ends as whole seconds, draws below their difference and adds the minimum. The getters keep their names, their return type and their plain path for an unchecked box.

Take the default duration of 60 seconds with the random box checked. At present the remainder is 40, the draw gives 0 to 39, and the result is 20 to 59 seconds. With the minimum left at 20, the new helper gets a span of 40 and also returns 20 to 59. If the user sets the minimum to 30, the span is 30, the draw gives 0 to 29, and the duration lies between 30 and 59 seconds, which is what the old caption suggested but the code did not do.

For the offset, take a picker value of 45 seconds. Now the remainder is 25 and the offset is 20 to 44 seconds, whatever the user would prefer. With a minimum of 10 the span becomes 35 and the offset is 10 to 44. With the offset picker at its default of 20 and a minimum of 10, the result is 10 to 19, so the random box finally has something to vary without the upper end being raised.

The upper end stays exclusive, because Random.Next never returns its bound unless that bound is 0. Making it inclusive would be closer to the wording of the captions, but it would change the draws of people who leave the new pickers alone, so I leave that rule as it is and state it in the helper's comment. The number of draws per call is one in both versions, so the sequence taken from the shared Random does not shift either.

The awkward case is a maximum at or below the minimum. Today a duration picker of 15 seconds gives a remainder of -5, which Math.Max raises to 0, and the result is 20 seconds. I keep that clamp, since a negative bound would make Next throw, and the minimum simply wins. With the minimum at 20 the result for 15 is still 20. An error message would be stricter, but it would turn settings that work today into a refusal. A minimum of 0:00:00 is allowed as well; it can produce a zero length, which the plain path already returns when the main picker is at zero.

The minimums mean nothing while the matching box is unchecked, so leaving them editable then would invite a user to set a value that is ignored. Both pickers start disabled, and a single handler on the CheckedChanged event of the two boxes sets each picker's Enabled from its own box. Both boxes probably start unchecked, which matches that initial state. A disabled picker keeps its value, so toggling a box off and on again does not lose what was entered.

Some text has to follow. The captions become "[minimum to offset]" and "[minimum to duration]", which stay true for any value. The header comment speaks of two time pickers, so it needs to mention where the lower end comes from. The remark that the default random offset is always 20 seconds now depends on both offset pickers, and its wording should say so. MainForm creates this dialog with the constructor that takes no arguments, and that signature does not change, so the caller needs nothing.

A test should pin down the range rather than single draws. With a minimum of 30 and a maximum of 60 seconds, many draws should all lie from 30 to 59; with 20 and 60 they should lie from 20 to 59, as now. Equal ends, and a maximum below the minimum, should both return the minimum without an exception. With a box unchecked, the getter should return the main picker's time of day whatever the minimum holds. By hand, it is worth checking that each box enables only its own minimum and that the new labels and pickers sit cleanly inside the Times frame.

@@ -2,8 +2,9 @@
  * Dialog that bulk-creates random recording tasks for the scheduler. The Create handler loads the
  * active channels, then builds the requested number of SchedulerRecordTask objects. It picks type,
  * quality and priority at random when the matching boxes are checked, and spaces start times by
- * duration plus offset. GetDuration and GetOffset read the two time pickers, whose time of day
- * serves as a length, and share one Random with the handler. Success closes the dialog with OK.
+ * duration plus offset. GetDuration and GetOffset read the time pickers, whose time of day serves
+ * as a length, and share one Random with the handler. With a random box checked, the length is
+ * drawn between the matching minimum picker and main picker. Success closes the dialog with OK.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.DateTimePicker dateTimePickerOffset;
 		private System.Windows.Forms.DateTimePicker dateTimePickerDuration;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.DateTimePicker dateTimePickerMinOffset;
+		private System.Windows.Forms.DateTimePicker dateTimePickerMinDuration;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 
@@ -54,6 +59,10 @@
 			// 0:01:00 for duration and 0:00:20 for offset.
 			dateTimePickerDuration.Value = new DateTime(DateTime.Now.Date.Ticks + 60 * TimeSpan.TicksPerSecond);
 			dateTimePickerOffset.Value = new DateTime(DateTime.Now.Date.Ticks + 20 * TimeSpan.TicksPerSecond);
+
+			// The lower ends of the random ranges both start at 0:00:20.
+			dateTimePickerMinDuration.Value = new DateTime(DateTime.Now.Date.Ticks + 20 * TimeSpan.TicksPerSecond);
+			dateTimePickerMinOffset.Value = new DateTime(DateTime.Now.Date.Ticks + 20 * TimeSpan.TicksPerSecond);
 	
 			comboBoxChannelType.Sorted = false;
 			comboBoxChannelType.Items.Add("both");
@@ -99,6 +108,10 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.dateTimePickerOffset = new System.Windows.Forms.DateTimePicker();
 			this.dateTimePickerDuration = new System.Windows.Forms.DateTimePicker();
+			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.dateTimePickerMinOffset = new System.Windows.Forms.DateTimePicker();
+			this.dateTimePickerMinDuration = new System.Windows.Forms.DateTimePicker();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownNumberOfTasks)).BeginInit();
@@ -216,7 +229,8 @@
 			this.checkBoxRandomOffset.Name = "checkBoxRandomOffset";
 			this.checkBoxRandomOffset.Size = new System.Drawing.Size(384, 24);
 			this.checkBoxRandomOffset.TabIndex = 11;
-			this.checkBoxRandomOffset.Text = "allow random offset between tasks [10sec to offset]";
+			this.checkBoxRandomOffset.Text = "allow random offset between tasks [minimum to offset]";
+			this.checkBoxRandomOffset.CheckedChanged += new System.EventHandler(this.checkBoxRandom_CheckedChanged);
 			// 
 			// checkBoxRandomDuration
 			// 
@@ -224,7 +238,46 @@
 			this.checkBoxRandomDuration.Name = "checkBoxRandomDuration";
 			this.checkBoxRandomDuration.Size = new System.Drawing.Size(384, 24);
 			this.checkBoxRandomDuration.TabIndex = 12;
-			this.checkBoxRandomDuration.Text = "allow random duration [30sec to duration]";
+			this.checkBoxRandomDuration.Text = "allow random duration [minimum to duration]";
+			this.checkBoxRandomDuration.CheckedChanged += new System.EventHandler(this.checkBoxRandom_CheckedChanged);
+			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(264, 120);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(64, 20);
+			this.label5.TabIndex = 19;
+			this.label5.Text = "Minimum";
+			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// dateTimePickerMinOffset
+			// 
+			this.dateTimePickerMinOffset.Enabled = false;
+			this.dateTimePickerMinOffset.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.dateTimePickerMinOffset.Location = new System.Drawing.Point(328, 120);
+			this.dateTimePickerMinOffset.Name = "dateTimePickerMinOffset";
+			this.dateTimePickerMinOffset.ShowUpDown = true;
+			this.dateTimePickerMinOffset.Size = new System.Drawing.Size(96, 20);
+			this.dateTimePickerMinOffset.TabIndex = 20;
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(264, 152);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(64, 20);
+			this.label6.TabIndex = 21;
+			this.label6.Text = "Minimum";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// dateTimePickerMinDuration
+			// 
+			this.dateTimePickerMinDuration.Enabled = false;
+			this.dateTimePickerMinDuration.Format = System.Windows.Forms.DateTimePickerFormat.Time;
+			this.dateTimePickerMinDuration.Location = new System.Drawing.Point(328, 152);
+			this.dateTimePickerMinDuration.Name = "dateTimePickerMinDuration";
+			this.dateTimePickerMinDuration.ShowUpDown = true;
+			this.dateTimePickerMinDuration.Size = new System.Drawing.Size(96, 20);
+			this.dateTimePickerMinDuration.TabIndex = 22;
 			// 
 			// label3
 			// 
@@ -284,6 +337,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(448, 523);
+			this.Controls.Add(this.dateTimePickerMinDuration);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.dateTimePickerMinOffset);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.dateTimePickerDuration);
 			this.Controls.Add(this.dateTimePickerOffset);
 			this.Controls.Add(this.label4);
@@ -492,15 +549,18 @@
 			Close();
 		}
 
+		private void checkBoxRandom_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A minimum only matters while the matching random box is checked.
+			dateTimePickerMinOffset.Enabled = checkBoxRandomOffset.Checked;
+			dateTimePickerMinDuration.Enabled = checkBoxRandomDuration.Checked;
+		}
+
 		TimeSpan GetDuration()
 		{
 			if(checkBoxRandomDuration.Checked)
 			{
-				// The result lies in [20 s, picker seconds): for 60 s, i is 40, Next gives 0 to
-				// 39, and the result is 20 to 59 s. At 20 s or less, Next(0) gives 0, so 20 s.
-				int i = (int)dateTimePickerDuration.Value.TimeOfDay.TotalSeconds - 20;
-				i = rand.Next(Math.Max(i, 0));
-				return new TimeSpan(0, 0, 0, i + 20, 0);
+				return GetRandomLength(dateTimePickerMinDuration, dateTimePickerDuration);
 			}
 			return dateTimePickerDuration.Value.TimeOfDay;
 		}
@@ -509,13 +569,20 @@
 		{
 			if(checkBoxRandomOffset.Checked)
 			{
-				// Same rule as GetDuration; with the default 20 s picker the random offset is
-				// always 20 s.
-				int i = (int)dateTimePickerOffset.Value.TimeOfDay.TotalSeconds - 20;
-				i = rand.Next(Math.Max(i, 0));
-				return new TimeSpan(0, 0, 0, i + 20, 0);
+				// With both offset pickers at their default 20 s the random offset is always 20 s.
+				return GetRandomLength(dateTimePickerMinOffset, dateTimePickerOffset);
 			}
 			return dateTimePickerOffset.Value.TimeOfDay;
+		}
+
+		TimeSpan GetRandomLength(DateTimePicker minimum, DateTimePicker maximum)
+		{
+			// The result lies in [minimum, maximum) in whole seconds: for 20 s and 60 s, span is
+			// 40, Next gives 0 to 39, and the result is 20 to 59 s. With a maximum at or below the
+			// minimum, Next(0) gives 0, so the minimum is returned.
+			int min = (int)minimum.Value.TimeOfDay.TotalSeconds;
+			int span = (int)maximum.Value.TimeOfDay.TotalSeconds - min;
+			return new TimeSpan(0, 0, 0, min + rand.Next(Math.Max(span, 0)), 0);
 		}
 	}
 }
